On the test-run graph screen, the lower and upper threshold lines are drawn with the same default look as the measured items, so an operator cannot tell a limit from a reading. Thresholds should stand out at a glance as red dashed lines without point markers. Item lines, the order of the lines and graphs without thresholds should stay as they are.

Initialize walks AllSeries for each setting and calls AddNewSeries once per entry, ignoring both the entry itself and the chart series that comes back. AllSeries flattens the items, MinThreshord and MaxThreshord into one sequence and drops the nulls, so by the time the chart is built nothing records which entries are limits. Every line therefore gets whatever look the chart control hands out by default. On a screen meant for watching a test run, the limit lines are the reference the readings are judged against, so they should not look like one more reading.

The distinction is best made where the chart series are created, because that is the first moment when the kind of each entry and its new chart series are both at hand. I split the sequence into ItemSeries and ThresholdSeries and let AllSeries be the concatenation of the two. Initialize then adds the items first and the thresholds second, and styles only the latter. I could keep the single loop and compare each entry with setting.MinThreshord and setting.MaxThreshord, but that only works if those properties return the same instance on every read, which I would have to check. Counting positions inside the loop would also work, but it hides the rule in arithmetic.

Take a setting with two items and only an upper threshold. Today AllSeries yields three entries and the chart gets three default-styled series. With the split, ItemSeries yields two and ThresholdSeries yields one, so the chart still has three series in the same order, and only the third is red, dashed and unmarked. With two items and no thresholds, the second loop does nothing and the chart gets two default series, exactly as now. A null among the items is still skipped, since both halves keep the null filter.

Order is the thing to protect. The test-run support code calls Initialize and later UpdateGraph on this form, and UpdateGraph probably fills the chart series by position through AllSeries. Building AllSeries from the same two halves that Initialize walks keeps count and order tied together. The style itself is explicit: the dash pattern matters as much as the colour, because an item could be given a reddish default colour, and the markers are switched off because closely spaced symbols would cover the gaps between dashes. One consequence is that a threshold holding a single value shows nothing until a second value arrives, as a line needs two points. I accept that, since it should last only for the first sample.

A test should initialise the form with settings that have both thresholds, only one, and none, then check the number of chart series and that LinePatternEnum.Dash, Color.Red and SymbolShapeEnum.None appear on the threshold positions only. It should also call UpdateGraph afterwards and confirm that a threshold's values land in the dashed series, which pins the shared order.

@@ -60,11 +60,17 @@
                 if (setting.YMin.HasValue) { axisY.AutoMin = false; axisY.Min = setting.YMin.Value; }
                 if (setting.YMax.HasValue) { axisY.AutoMax = false; axisY.Max = setting.YMax.Value; }
                 if (setting.YScale.HasValue) { axisY.AutoMajor = false; axisY.UnitMajor = setting.YScale.Value; }
-                foreach (var series in AllSeries(setting))
+                // Only empty series are added here, one for each entry AllSeries yields and in the
+                // same order (items, then thresholds), so the count is fixed by the setting as it
+                // stands at Initialize time.
+                var chartSeries = chart.ChartGroups.Group0.ChartData.SeriesList;
+                foreach (var item in ItemSeries(setting))
                 {
-                    // Only empty series are added here, one for each entry AllSeries yields, so
-                    // the count is fixed by the setting as it stands at Initialize time.
-                    chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+                    chartSeries.AddNewSeries();
+                }
+                foreach (var threshold in ThresholdSeries(setting))
+                {
+                    ApplyThresholdStyle(chartSeries.AddNewSeries());
                 }
                 charts[chart] = setting;
                 graphPanel.Controls.Add(chart);
@@ -95,7 +101,28 @@
         {
             // The order is items, then lower, then upper threshold, with null thresholds dropped;
             // two items and only an upper threshold give 3 series.
-            return setting.Items.Concat(new[] { setting.MinThreshord, setting.MaxThreshord }).Where(s => s != null);
+            return ItemSeries(setting).Concat(ThresholdSeries(setting));
+        }
+
+        /// <summary>対象項目のみ</summary>
+        private static IEnumerable<Series> ItemSeries(GraphSetting setting)
+        {
+            return setting.Items.Where(s => s != null);
+        }
+
+        /// <summary>しきい値のみ（下限、上限の順）</summary>
+        private static IEnumerable<Series> ThresholdSeries(GraphSetting setting)
+        {
+            return new[] { setting.MinThreshord, setting.MaxThreshord }.Where(s => s != null);
+        }
+
+        /// <summary>しきい値線を対象項目と見分けられるよう、マーカーなしの赤い破線にする</summary>
+        private static void ApplyThresholdStyle(ChartDataSeries target)
+        {
+            target.LineStyle.Color = Color.Red;
+            target.LineStyle.Pattern = LinePatternEnum.Dash;
+            // Markers on closely spaced samples would cover the gaps between the dashes.
+            target.SymbolStyle.Shape = SymbolShapeEnum.None;
         }
     }
 }
